During the first session we report when loading of the bundles and of the tutorial bundles starts and finishes, but not how long either takes. The events carry only a name, so slow loads can't be told from quick ones. Please also report the measured time of each completed load as an additional custom event. The existing start and finish events must stay exactly as they are.

Each of the four bundle methods does one thing today: it passes a fixed name such as FS_START_LOAD_BUNDLES or FS_FINISH_LOAD_BUNDLES to SendEvent. Nothing is remembered between start and finish, and the name is the only information handed over. Whoever reads the statistics can count how many players start and how many finish, but the wait itself has to be guessed from when the two events arrive. That guess is probably poor, because I believe these sends wait for a request queue, so arrival time need not match the moment of the call. The game knows both moments, so it should do the measuring.

I want to keep the four existing names and payloads untouched, since the server probably matches them literally; appending a number to "fs_finish_load_bundles" would break that. TrackEvent is the better carrier: other parts of the game already use it to send a name with a JSON object, for example for "newSession". So each finish method keeps its SendEvent call first and then sends a custom event, "fs_load_bundles_time" or "fs_load_tutor_bundles_time". Two names follow the existing split between the two loads. Whether the server stores custom names it has not met before still has to be checked.

For the clock I prefer Stopwatch to subtracting wall-clock dates, because a player or the system can change the device time during a load. Each load gets its own timer, so the two may overlap without disturbing each other. A start call does Reset and then Start, so a repeated start measures from the latest one instead of adding up an abandoned attempt. The value goes out as whole milliseconds under "ms", written as a string, which avoids any decimal separator that depends on the device's culture.

Take a start followed by a finish 8200 milliseconds later. At present that yields "fs_start_load_bundles" and "fs_finish_load_bundles" and nothing else. Afterwards it yields the same two in the same order, then "fs_load_bundles_time" with "ms" set to "8200". Now take a finish with no start before it: today only the finish event goes out, and that remains so, because the timer is not running and SendLoadTime returns early. Sending a zero there would look like an instant load and pull averages down. A second finish after one start is treated the same way, as the first finish stops the timer.

The callers in CharacterCreationRequests use the four methods without arguments, so they need no change. A test should pin down that a start and finish pair gives the two old events followed by one timing event with a non-negative "ms", that a lone or repeated finish adds no timing event, and that finishing the tutorial bundles leaves the other timer running. It should not assert an exact duration. One thing to check on a device is whether the timer keeps counting while the game is suspended, since that affects how very long values should be read.

@@ -42,6 +42,12 @@
 		private const string FS_FINISH_LOAD_BUNDLES = "fs_finish_load_bundles";
 		private const string FS_START_LOAD_TUTOR_BUNDLES = "fs_start_load_tutor_bundles";
 		private const string FS_FINISH_LOAD_TUTOR_BUNDLES = "fs_finish_load_tutor_bundles";
+		// Custom events with the measured load time, sent in addition to the events above
+		private const string FS_LOAD_BUNDLES_TIME = "fs_load_bundles_time";
+		private const string FS_LOAD_TUTOR_BUNDLES_TIME = "fs_load_tutor_bundles_time";
+
+		private static readonly System.Diagnostics.Stopwatch bundlesTimer = new System.Diagnostics.Stopwatch();
+		private static readonly System.Diagnostics.Stopwatch tutorBundlesTimer = new System.Diagnostics.Stopwatch();
 		
 		/** End First Session events ########################################## */
 		
@@ -114,21 +120,44 @@
 		public static void OnFirstSessionStartLoadBundles()
 		{
 			SendEvent(FS_START_LOAD_BUNDLES);
+			bundlesTimer.Reset();
+			bundlesTimer.Start();
 		}
 		
 		public static void OnFirstSessionFinishLoadBundles()
 		{
 			SendEvent(FS_FINISH_LOAD_BUNDLES);
+			SendLoadTime(FS_LOAD_BUNDLES_TIME, bundlesTimer);
 		}
 		
 		public static void OnFirstSessionStartLoadTutorBundles()
 		{
 			SendEvent(FS_START_LOAD_TUTOR_BUNDLES);
+			tutorBundlesTimer.Reset();
+			tutorBundlesTimer.Start();
 		}
 		
 		public static void OnFirstSessionFinishLoadTutorBundles()
 		{
 			SendEvent(FS_FINISH_LOAD_TUTOR_BUNDLES);
+			SendLoadTime(FS_LOAD_TUTOR_BUNDLES_TIME, tutorBundlesTimer);
+		}
+
+		/// <summary>
+		/// Sends the time since the latest start in whole milliseconds. A finish without
+		/// a start sends nothing, so it is not mistaken for an instant load.
+		/// </summary>
+		private static void SendLoadTime(string name, System.Diagnostics.Stopwatch timer)
+		{
+			if (!timer.IsRunning)
+			{
+				return;
+			}
+
+			timer.Stop();
+			var data = new JSONClass();
+			data["ms"] = timer.ElapsedMilliseconds.ToString();
+			TrackEvent(name, data);
 		}
 
 		public static void OnHermitCancelJoinSocAcc()
